Postman variable values and protocol behavior settings reach query results as text that depends on the machine. A boolean setting comes out as "True", although JSON writes true, and fractional numbers and dates follow the current culture. Both columns should instead give stable text: lower-case booleans, culture-independent numbers and ISO 8601 dates. Filters and comparisons then work everywhere. Strings, nested values and nulls should stay as they are.

Both row shapes turn a loosely typed value into a text column with a bare `?.ToString()`: `variable.Value?.ToString()` for group variables and `property.Value?.ToString()` for the additional protocol properties. That call uses .NET's own conventions and the current culture, not those of the JSON document a collection comes from. A boxed `true` becomes "True", and a boxed double 1.5 becomes "1.5" on an English machine but "1,5" under a German culture. If the deserializer turns date-like strings into `DateTime`, which is probable for object-typed members but still has to be checked, those come out in the local date pattern too. A condition comparing the column with 'true' or '1.5' can therefore miss rows or depend on where it runs.

I want one private helper, `FormatValueAsText`, used at both places, so the two columns cannot drift apart. Passing the invariant culture to `ToString` inline would not be enough: `bool` ignores the provider and still gives "True", and the call does not exist on a plain object. Serializing the value back to JSON is the other obvious route, but it would put quotes around ordinary strings and change the most common values for no benefit. Keeping the result a string also leaves the column order and column types alone, which matters because the fetch code hands these rows on together with the entity fields.

The order of the cases matters. Null returns null first, so a missing value still gives a null column. `bool` needs its own case because it is not `IFormattable`. `DateTime` and `DateTimeOffset` are `IFormattable`, so they must come before the general case; otherwise they would get the invariant month-first pattern instead of ISO 8601. Everything else that is `IFormattable` is formatted with a null format and the invariant culture, and the rest falls through to `ToString()` as today.

With the new lines, `true` gives "true" and 1.5 gives "1.5" under any culture. A UTC `DateTime` of 2 January 2024, 03:04:05 gives "2024-01-02T03:04:05.0000000Z"; the round-trip format always writes seven fractional digits, so the text is stable but not necessarily identical to what the collection file holds. The string "True" stays "True", because only a real boolean is changed. A boolean inside a JSON wrapper object would not match the `bool` case and would keep its present text, so the runtime type of these members is worth confirming.

The visible cost is that an existing query comparing with 'True', or with a local number or date format, has to be adapted; that is the purpose of the change. A test should set a German culture and pin a boolean, 1.5, a UTC date, a plain string and a null for both row shapes, plus a nested object whose text must equal its own `ToString()`.

@@ -6,7 +6,9 @@
  * row, the count goes to CheckCancellationOnRowsRead, so cancellation is checked only when the
  * consumer asks for the next row.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Draritix.Basics;
 using Draritix.Data;
 using Draritix.Data.Providers.Http;
@@ -45,7 +47,7 @@
                 // Column order is path, group name, id, key, value as text, type, name,
                 // description content, version and type, system, disabled, then key entity. A null
                 // Value or Description gives null columns instead of throwing.
-                yield return SparseArray.CreateWithPooling(owner, executionOptions, sparseArrayPool, groupKeyPath, groupEntity.Name, variable.Id, variable.Key, variable.Value?.ToString(), variable.Type, variable.Name, variable.Description?.Content, variable.Description?.Version, variable.Description?.Type, variable.System, variable.Disabled, keyEntity);
+                yield return SparseArray.CreateWithPooling(owner, executionOptions, sparseArrayPool, groupKeyPath, groupEntity.Name, variable.Id, variable.Key, FormatValueAsText(variable.Value), variable.Type, variable.Name, variable.Description?.Content, variable.Description?.Version, variable.Description?.Type, variable.System, variable.Disabled, keyEntity);
 
                 // The count runs across all cache entries: 3 variables in the first collection and
                 // 2 in the second bring it to 5.
@@ -90,6 +92,35 @@
       }
     }
 
+    /// <summary>
+    /// Renders a loosely typed value as text that does not depend on the current culture. Booleans
+    /// are written as in JSON and dates in ISO 8601 form. A null value stays null.
+    /// </summary>
+    private static string FormatValueAsText(object value)
+    {
+      switch (value)
+      {
+        case null:
+          return null;
+
+        case bool flag:
+          return flag ? "true" : "false";
+
+        // Dates are IFormattable too, so they have to be matched before the general case.
+        case DateTime dateTime:
+          return dateTime.ToString("o", CultureInfo.InvariantCulture);
+
+        case DateTimeOffset dateTimeOffset:
+          return dateTimeOffset.ToString("o", CultureInfo.InvariantCulture);
+
+        case IFormattable formattable:
+          return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+        default:
+          return value.ToString();
+      }
+    }
+
     private IEnumerable<ISparseArray> GetProtocolBehaviorRows(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, EntityFieldCollection fields, QueryObject queryObject, ParameterList parameters)
     {
       LoadCollections(owner, executionOptions, sqlExecutionStep);
@@ -114,7 +145,7 @@
               // null column.
               foreach (var property in itemGroupEntity.ProtocolProfileBehavior.AdditionalProperties)
               {
-                yield return SparseArray.CreateWithPooling(owner, executionOptions, sparseArrayPool, itemGroupKeyPath, itemGroupEntity.Name, property.Key, property.Value?.ToString(), keyEntity);
+                yield return SparseArray.CreateWithPooling(owner, executionOptions, sparseArrayPool, itemGroupKeyPath, itemGroupEntity.Name, property.Key, FormatValueAsText(property.Value), keyEntity);
 
                 rowNumber++;
 
